Entering several patients through one business object carries values over: whatever the previous patient left in the held entity is written again with the next one unless every field is overwritten. Let callers explicitly start a blank record on the same object, without changing existing calls.

AddBenhNhan passes objBenhNhan straight to the adapter's Insert and leaves the field as it was. The header comment admits the consequence: the entity is shared across calls, so a later write sends whatever is still in it. The only way out today is for the caller to build a new entity and assign it through benhnhan, or to overwrite every field by hand. Forgetting one optional field is enough to store one patient's data under another.

I want a method, NewBenhNhan, that puts a fresh entity in the field. Clearing automatically after a successful Insert looks tempting, but a caller may well read the entity after AddBenhNhan, or follow it with UpdBenhNhan on the same record, and both would silently change. An explicit call leaves every present sequence alone. Replacing the object is also safer than blanking its fields one by one: a reference taken earlier keeps the previous patient's values, and fields later added to the entity need no extra care here. I replace objPsDangKy at the same time, because a registration left from the previous patient is probably just as wrong for the next one.

Suppose an optional field is set to "A" for the first patient and the caller does not touch it for the second. Two AddBenhNhan calls on the same entity send "A" both times. With NewBenhNhan between them, the second Insert receives a new object, and that field holds whatever a newly constructed entity has. Without the call, "A" still goes out twice, as now.

The catch is a caller that keeps its own reference to the old entity: filling that one after the reset has no effect on the next write, so the comment has to say to read the properties again. The header also needs adjusting, since the new method neither takes arguments nor returns an adapter result. A test should pin down that both held objects are different instances after the call, that the earlier entity keeps its values, and that AddBenhNhan alone does not replace anything.

@@ -1,10 +1,11 @@
 /*
  * Wraps one DmBenhNhanAdapter and an entity object held in a field. Callers fill or replace the
  * entity through the benhnhan property, then call AddBenhNhan, UpdBenhNhan or Cancel. Each of
- * those three hands that same entity to the adapter and returns its bool. Every other method takes
- * all of its input as arguments and returns the adapter's DataTable, Hashtable, bool or string
- * unchanged. Because the entity is shared across calls, a write after an earlier one sends
- * whatever values are still in it.
+ * those three hands that same entity to the adapter and returns its bool. NewBenhNhan replaces the
+ * held entities with fresh ones and does not call the adapter. Every other method takes all of its
+ * input as arguments and returns the adapter's DataTable, Hashtable, bool or string unchanged.
+ * Because the entity is shared across calls, a write after an earlier one sends whatever values
+ * are still in it, unless NewBenhNhan is called in between.
  */
 using System.Collections;
 using System.Data;
@@ -110,6 +111,16 @@
             return (objBenhNhanAdapter.Insert(objBenhNhan));
         }
         /// <summary>
+        /// Starts a blank record, so nothing from the previous patient reaches the next write. The
+        /// old entities are left as they are; read benhnhan and psdangky again after this call,
+        /// because references taken earlier are no longer the ones held here.
+        /// </summary>
+        public void NewBenhNhan()
+        {
+            objBenhNhan = new DataAccess.Entities.DmBenhNhan();
+            objPsDangKy = new DataAccess.Entities.PsDangKy();
+        }
+        /// <summary>
         /// Like AddBenhNhan, sends the held entity, so fields left over from an earlier record are
         /// sent too unless replaced.
         /// </summary>
